The water spray on the car misses or misfires at the edges of the water. A wheel that plunges straight into deep water, such as a car dropping off a jetty, throws no splash at all. A wheel that re-enters the water while a spray is still cooling down loses its entry splash. A wheel coming back up from deep water at speed is wrongly treated as a fresh landing. Nothing happens when a wheel is yanked or driven out of the water fast. Entering, leaving and surfacing should each look right, so crossing the shoreline reads as water being disturbed.

Today each wheel carries a single bool, `m_wet`. It is true when the water level sits above the wheel bottom by more than 5 cm and below the hub plus twice the radius. Everything else counts as "not wet": both a wheel hanging in the air and a wheel sunk deep under the surface. The big splash fires on the frame where `wasWet` is false and `wet` is true, as long as the wheel is sinking faster than 1.2 or moving sideways faster than 3. Otherwise the leading wheels throw a spray on a per-wheel cooldown, `m_next`.

Folding "dry" and "deep" into one state causes several real faults.

First, a wheel that falls fast enough to cross the whole wet band in one frame goes straight from dry to deep. `wet` stays false, so the gate `!wet || ...` skips it and no splash ever fires. That is exactly the hardest landing, and it is the one that should splash most. For example, a wheel of radius 0.5 dropping at 8 m/s might have the surface 1.2 m above its hub on the first frame. `level < wheel.y + radius * 2f` fails, so nothing happens. Under the new lines the same frame is dry to under. It takes the entry branch with drop = Clamp01(8/6) = 1, a splash scaled 1.3 and a sound at 1.0.

Second, a wheel rising back out of deep water goes from not-wet to wet. The code reads that as an entry. Driving with across = 5, the drop is max(negative sinking / 6, 5/12) = 0.4167, so a car that bottomed out in a dip and came up throws a landing splash at scale about 0.95. I want that frame treated as plain wet driving. It gets the ordinary spray if the wheel leads and the car is fast enough, and nothing else.

Third, there is an ordering fault. `m_wet[i]` is written before the early-out on `Time.time < m_next[i]`. Suppose a spray has just set `m_next` to 0.4 s ahead, the wheel bounces clear, and it lands again inside that window while sinking at 3. The entry frame is swallowed by the cooldown. On the next frame `wasWet` is already true, so the splash is lost for good.

Fourth, leaving the water does nothing. A car driving up a beach at speed, or bouncing a wheel out of a wave, just stops throwing water. Some splash at the moment of leaving is the missing half of the effect.

I am replacing the bool with a three-way per-wheel state: dry, wet and under. A private enum is the natural fit. Its default value, dry, matches the old array's default of false, so a freshly built car behaves exactly as before on its first frame. The thresholds stay the same as the old expression. Dry is `level <= wheel.y - radius + 0.05f`, which is the negation of the old first clause. Under is the negation of the old second clause. Wet is in between. Nothing about where the wet band sits changes, and the spray still only happens in that band, so the "deep wheel throws no spray" rule from the old comment still holds.

The entry condition becomes "was dry, now not dry". That covers the dry-to-under plunge and excludes the under-to-wet surfacing. The exit condition becomes "was not dry, now dry". I considered limiting exit to wet-to-dry only. But a wheel launched straight out of deep water in a single frame is the same event seen at a coarser step, and treating it differently would make the effect depend on frame rate.

For the cooldown problem I am giving the splashes their own hold time, `m_splashNext`, separate from the spray's `m_next`. A spray can no longer block an entry splash. A wheel bobbing at the surface still cannot fire entry and exit splashes every frame, because both check and set the hold. When an entry splash fires, it still pushes `m_next` forward by the same 0.3 s the old code used, so spray does not pile on top of a fresh splash. I am lifting the 0.3 into a named constant, `SplashHold`, since it is now used in three places. I am also adding `LiftFrom` for the rising-speed threshold. It equals the old 1.2 sinking threshold, but it reads as a separate tunable.

Another option would have been to stop writing `m_wet` until after the cooldown check. But that would make a dry wheel during cooldown look "still dry" on later frames. The entry would then fire late, at whatever sinking speed the wheel has by then, which is arguably worse. Separate timers express the intent directly.

The exit splash mirrors the entry. It fires when the wheel is rising faster than `LiftFrom`, meaning `-sinking > 1.2`, or moving sideways faster than 3. Its strength is lift = Clamp01(max(-sinking / 6, across / 12)). It is smaller than an entry, scaled 0.4 + 0.4 × lift, with a quieter sound of 0.2 + 0.3 × lift, because water falling off a wheel is less violent than a wheel slapping into it. For example, rising at 3 gives lift 0.5, a splash scaled 0.6 and a sound at 0.35. Driving out at across 6 gives the same. I also require the surface to be within a metre below the wheel bottom. On the exit frame it normally is, but if the level query ever returns something far away, I do not want a splash hanging in mid-air far below the car.

The `seen` check moves into its own early-out, placed after the state update. The state keeps updating off-screen, as it does today, so a car driving into view in the middle of a lake does not splash as if it had just landed. Only the drawing and sound depend on the camera distance.

The spray branch keeps its meaning. It now checks `depth == Depth.Wet` and `Time.time >= m_next[i]` itself, because those two conditions no longer sit in the shared early-out. Its rates, jitter, offset and scale are unchanged. The three branches form one if / else-if chain. An entry that does not qualify, because it is too slow or held back, falls through to the spray on the same frame, just as the old `else if` did after a failed entry check.

`Splash` and `Effect` need no changes. The class summary and the depth comment both become false and get rewritten. The example in the entry comment (sinking 3 gives drop 0.5 and scale 1.0) still holds. The public surface, the constructor and `Tick(velocity, speed, sound)`, is untouched, so both `FlintstoneCar` files that build a `CarSplash` and call `Tick` with the car's velocity, speed and sound keep working as they are.

A test, or a scripted check in game, should pin down several cases. A single-frame dry-to-under transition at high sinking speed produces exactly one splash. An under-to-wet transition at speed produces no entry splash. An entry during an active spray cooldown still splashes. A wet-to-dry transition while rising at 3 produces one exit splash of scale 0.6. Repeated dry/wet flicker inside 0.3 s produces at most one splash.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A wheel in the water throws up spray: a splash when it first hits the water hard,
-/// and a trailing spray from the leading wheels while driving through it.
+/// a trailing spray from the leading wheels while driving through it, and a smaller splash
+/// when it is lifted or driven out of it fast.
 /// </summary>
 internal sealed class CarSplash
 {
@@ -20,11 +21,27 @@
     private const float SprayFrom = 1.5f;
 
     private const float SplashLasts = 3f;
+    // After a splash in or out, a wheel waits this long before it can splash again, so a wheel
+    // bobbing at the surface does not splash every frame.
+    private const float SplashHold = 0.3f;
+    // How fast a wheel has to rise to throw water as it comes out.
+    private const float LiftFrom = 1.2f;
+
+    // Where a wheel is against the water: clear of it, in the band that sprays, or deep under.
+    private enum Depth
+    {
+        Dry,
+        Wet,
+        Under,
+    }
 
     private readonly FlintstoneCar m_car;
     private WaterVolume m_water;
-    private readonly bool[] m_wet = new bool[4];
+    private readonly Depth[] m_depth = new Depth[4];
+    // When each wheel may next spray.
     private readonly float[] m_next = new float[4];
+    // When each wheel may next splash in or out, apart from the spray so neither swallows the other.
+    private readonly float[] m_splashNext = new float[4];
 
     internal CarSplash(FlintstoneCar car)
     {
@@ -55,28 +72,48 @@
             Vector3 wheel = tr.TransformPoint(hub + Vector3.right * (sign * m_car.m_halfTrack));
             // Per wheel, so a banked car can have one wheel in the water and not another.
             float level = Floating.GetWaterLevel(wheel, ref m_water);
-            // Wet when the surface is above the wheel bottom, with 5 cm to spare, and below twice
-            // the radius over the hub. A wheel deep under water throws no spray.
-            bool wet = level > wheel.y - radius + 0.05f && level < wheel.y + radius * 2f;
+            // Dry while the surface is at or below the wheel bottom, with 5 cm to spare; under once
+            // it reaches twice the radius over the hub; wet in between. A wheel deep under water
+            // throws no spray.
+            Depth depth = level <= wheel.y - radius + 0.05f
+                ? Depth.Dry
+                : (level < wheel.y + radius * 2f ? Depth.Wet : Depth.Under);
 
-            bool wasWet = m_wet[i];
-            m_wet[i] = wet;
-            if (!wet || !seen || Time.time < m_next[i])
+            Depth was = m_depth[i];
+            m_depth[i] = depth;
+            // The state is kept out of sight too, so a car coming into view already in the water
+            // does not splash as if it had just landed.
+            if (!seen)
             {
                 continue;
             }
             var surface = new Vector3(wheel.x, level, wheel.z);
-            // The big splash comes only on the frame a wheel enters the water while falling faster
-            // than 1.2 or moving faster than 3. Example: sinking at 3 gives drop 0.5, so the
-            // splash is scaled 1.0.
-            if (!wasWet && (sinking > 1.2f || across > 3f))
+            // The big splash comes only on the frame a wheel enters the water from the dry while
+            // falling faster than 1.2 or moving faster than 3, even when it drops straight past
+            // the wet band. A wheel rising back from deep water has not entered it. Example:
+            // sinking at 3 gives drop 0.5, so the splash is scaled 1.0.
+            if (was == Depth.Dry && depth != Depth.Dry && Time.time >= m_splashNext[i]
+                && (sinking > 1.2f || across > 3f))
             {
                 float drop = Mathf.Clamp01(Mathf.Max(sinking / 6f, across / 12f));
                 Splash(surface, velocity, 0.7f + 0.6f * drop);
                 sound?.Splash(0.4f + 0.6f * drop);
-                m_next[i] = Time.time + 0.3f;
+                m_splashNext[i] = Time.time + SplashHold;
+                m_next[i] = Time.time + SplashHold;
             }
-            else if (driven > SprayFrom && (i < 2) == (speed > 0f))
+            // A wheel lifted or driven out of the water sheds a smaller splash, if it rises faster
+            // than LiftFrom or moves faster than 3 and the surface is still within a metre below
+            // it. Example: rising at 3 gives lift 0.5, so the splash is scaled 0.6.
+            else if (was != Depth.Dry && depth == Depth.Dry && Time.time >= m_splashNext[i]
+                && level > wheel.y - radius - 1f && (-sinking > LiftFrom || across > 3f))
+            {
+                float lift = Mathf.Clamp01(Mathf.Max(-sinking / 6f, across / 12f));
+                Splash(surface, velocity, 0.4f + 0.4f * lift);
+                sound?.Splash(0.2f + 0.3f * lift);
+                m_splashNext[i] = Time.time + SplashHold;
+            }
+            else if (depth == Depth.Wet && Time.time >= m_next[i]
+                && driven > SprayFrom && (i < 2) == (speed > 0f))
             {
                 Splash(surface + tr.right * (sign * 0.3f), velocity, 0.4f + 0.5f * pace);
                 sound?.Splash(0.12f + 0.25f * pace);
